In a grid using single-click edit mode, selecting a cell focuses the cell's generated content directly. Template columns wrap their editor in a presenter that cannot take keyboard focus, so focus never reaches the TextBox or ComboBox inside. The user still has to click again before typing. Selecting a cell should put keyboard focus into the cell's actual editor. Cells whose content already takes focus should behave as they do today.

Today the `SelectedCellsChanged` handler calls `BeginEdit` on the grid. For each added cell it then takes `addedCell.Column.GetCellContent(addedCell.Item)` and calls `Focus()` on it when it is not null. That works for columns whose content is the editor itself. A text column in edit mode yields a TextBox and a check box column yields a CheckBox, and both are focusable. A template column is different. It yields the ContentPresenter that hosts the template. A ContentPresenter is not focusable by default, so `Focus()` on it returns false and does nothing. The editor inside never receives the keyboard, and the single-click promise of the behaviour breaks for exactly the columns that most often hold custom editors.

The file already has a depth-first visual tree walker, `GetFirstChildByType<T>`. It is an instance method and matches by type, which suits this case poorly. I do not know the editor's type in advance: it may be a TextBox, a ComboBox, a DatePicker or something custom. The handler is also static. I will add a small static sibling in the same style. It checks each child before that child's descendants, like the existing helper, and returns the first `UIElement` that is `Focusable` and `IsEnabled`. I leave `GetFirstChildByType<T>` untouched.

In the handler, a null content is still skipped. If the content is focusable itself, I focus it exactly as before, so text and check box columns do not change at all. Only for non-focusable content do I search inside. If the search finds nothing, I fall back to calling `Focus()` on the content. That keeps today's outcome for cells with no focusable descendant, such as a read-only template showing a TextBlock. Before the search I call `UpdateLayout()` on the content. `BeginEdit` has just swapped in the editing template, and its visual children are probably not generated yet. Without a layout pass, `VisualTreeHelper.GetChildrenCount` could return 0 and the search would find nothing. I must update the comment above `BeginEdit`, because it currently says focus goes to the content of each cell.

Take a template column whose editing template is a ComboBox. Under the present lines, `GetCellContent` returns the ContentPresenter and `Focus()` on it fails, so keyboard focus stays where it was. Under the new lines, the presenter is not focusable. After the layout pass the search reaches the ComboBox, which is focusable and enabled, and it gets focus. For a `DataGridTextColumn` cell, the content is a focusable TextBox, so the first branch focuses it as before and no search runs.

A test should cover three cases. A text column cell still ends with its TextBox focused. A template column with a TextBox editor ends with that TextBox focused. A template column with a disabled editor is skipped, and focus falls back to the presenter exactly as today. Since the search returns the first match, a template with several focusable controls focuses the first one in visual order. That is the intended behaviour and worth pinning down.

@@ -50,18 +50,30 @@
 
 			if (dataGrid != null)
 			{
-				// BeginEdit acts on the grid's current cell. Focus then goes to the content of
-				// each newly selected cell, and cells with no generated content (null) are
-				// skipped.
+				// BeginEdit acts on the grid's current cell. Focus then goes to each newly
+				// selected cell: to its content when that content takes focus itself, otherwise
+				// to the first enabled, focusable element inside it (for example the editor in a
+				// template column). Cells with no generated content (null) are skipped.
 				dataGrid.BeginEdit();
 
 				foreach (var addedCell in e.AddedCells)
 				{
 					var content = addedCell.Column.GetCellContent(addedCell.Item);
-					if (content != null)
+					if (content == null)
+					{
+						continue;
+					}
+
+					if (content.Focusable)
 					{
 						content.Focus();
+						continue;
 					}
+
+					// The editing template was just applied, so make sure its visual tree exists.
+					content.UpdateLayout();
+					var focusTarget = GetFirstFocusableChild(content);
+					(focusTarget ?? content).Focus();
 				}
 			}
 		}
@@ -103,5 +115,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Depth-first search of the visual tree for the first enabled, focusable UIElement. It
+		/// checks each child before that child's own descendants and returns null if there is none.
+		/// </summary>
+		private static UIElement GetFirstFocusableChild(DependencyObject prop)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(prop); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(prop, i);
+				if (child != null)
+				{
+					var element = child as UIElement;
+					if (element != null && element.Focusable && element.IsEnabled)
+						return element;
+
+					element = GetFirstFocusableChild(child);
+					if (element != null)
+						return element;
+				}
+			}
+			return null;
+		}
+
 	}
 }
